A trimmed line can be built, moved, cloned and drawn, but it cannot be cut. Code that knows where something crosses a segment has to rebuild the pieces by hand from a start point, a direction and a new interval. Let a segment return the part between two of its parameters, and return all its consecutive pieces for a set of cut parameters in any order. It should also say whether a parameter lies on it and which parameter is nearest to a given point. Pieces must be independent and keep the segment's direction and parameters. Asking for a part outside the segment, or one without length, is an error; cuts that miss the interior are ignored.

A TrimmedLine is a line in v_Main plus an interval in v_Param, with the two end points and the length cached beside them. That pair is all it takes to describe any smaller piece of the same segment: the same line with a narrower interval. Yet the class offers no way to get one. The only constructor open to callers takes a start point, a vector and an interval, so a piece has to be described from scratch.

Doing that by hand is awkward because of what the constructor does with its arguments. It normalizes the vector and places parameter zero at the given start point, so a caller who wants the part from 2 to 6 must either recover the original base point and direction, or take a new base point and renumber the interval. The second path loses the link between the parameters of the piece and those of the whole.

That link matters in this program. The intersection code compares a found parameter against d.Interval.Start and d.Interval.End, so parameters on the line are already the currency in which crossings are expressed. If the pieces keep the numbering of the whole, a crossing found at 6 on the segment is still 6 on whichever piece holds it, and nothing has to be translated.

I therefore cut by parameter and build every piece from a copy of the line and a new Interval. SubSegment gives the part between two parameters, and Split gives the run of consecutive pieces for any number of cuts. Both go through one small helper, CutPiece, so there is a single place that decides what a piece consists of.

The copy is deliberate. Move calls SetRange on v_Main, which changes the line object itself. If two pieces shared one line, moving the first would shift the line under the second while the second's cached v_Start and v_End stayed where they were, and its bounds would then disagree with its own curve. With a line per piece, that cannot happen. I rely on Copy returning an independent line with the same parametrisation, which is probably so but worth confirming in a test.

Building a piece needs a constructor that accepts an existing line, which the class lacks: the public one always creates a LineCurve2, and the parameterless private one fills in nothing. I add a private constructor taking the line and the interval, and let the public one chain to it with the same LineCurve2 it creates now. The interval object is still stored as given, and the end points and the length still come from PointAt and Measure on that line, so existing callers get what they get today.

The constructor and Move both read the end points from the line at the interval's bounds. With a second constructor in play I do not want a third copy of that pair of assignments, so they go into UpdateEnds, which the private constructor and Move call. The length stays out of it: Move does not measure again now, and a shift gives it no reason to.

Crossings do not always arrive as parameters; sometimes there is only a point. ParameterAt covers this by projecting the point onto the span between the two cached ends and turning the resulting share into a parameter. I could ask the underlying curve for a projection instead, but the cached ends are enough for a straight segment and need no further assumption about CurveGeometry beyond the parameter running evenly along the line, which for a line with a normalized direction it most probably does.

Take a segment from (0, 0) with the vector (3, 4) and the interval 0 to 10, whose end should be (6, 8). For the point (6, 3) the dot product is 36 + 24 = 60 and the squared span is 100, so the share is 0.6 and the parameter is 6. Today there is no call that answers this; the caller must do the arithmetic outside the class. Calling Split with 6, 2, 6 and 12 then gives the pieces 0 to 2, 2 to 6 and 6 to 10. The repeated 6 and the stray 12 have no effect.

The two cutting methods treat bad input differently on purpose. SubSegment is a request for one exact part, so a parameter outside the interval raises ArgumentOutOfRangeException, and two equal parameters raise ArgumentException, because a part without length is hardly what anybody means. Split receives cuts that may well come from intersecting with unbounded lines, where misses are normal, so it skips anything outside, on an end, or repeated. With no useful cut it returns one piece covering the whole segment, and callers can loop over the result without a special case.

Nothing in the constructor forbids an interval whose Start is greater than its End, so I do not assume an order. Contains checks the bounds whichever way they run, Split reverses the sorted cuts when the interval descends, and SubSegment swaps its arguments when they run against the segment. For an interval of 10 to 0, cuts at 2 and 6 give 10 to 6, 6 to 2 and 2 to 0, so the first piece still begins at Start and the last still finishes at End. A NaN fails every comparison in Contains, so Split ignores it and SubSegment refuses it.

ParameterAt has its own limits to respect. When both ends coincide the squared span is zero and the division would be meaningless, so it returns the start parameter. Points projecting before the start or beyond the end return v_Param.Start or v_Param.End exactly, rather than a sum that rounding could push slightly past the bound. This makes it safe to hand the result straight to Split: a point beyond an end becomes a cut on that end and is dropped.

I compare cuts exactly and use no tolerance. Two crossings that differ only by rounding will produce a very short piece between them, which is a drawback, but the right tolerance depends on the drawing and on how the cuts were obtained. The intersection code also compares against the interval bounds directly, so exact comparison at least agrees with it. A caller who needs merging can do it on the numbers before asking for the split.

A test should pin down the example above, including unordered, repeated and outside cuts, and check that the lengths of the pieces add up to the length of the whole. It should run the same on a descending interval, move one piece and confirm that its neighbour and the source keep their ends, and check both errors from SubSegment. For ParameterAt I want a point beside the segment, one beyond each end, and the symmetric interval of -1000 to 1000 that the geometry factory uses, where on a horizontal line based at (0, 0) and pointing along X the point (250, 7) should give 250.

@@ -3,7 +3,10 @@
  * a parameter interval. The constructor caches the endpoints and length taken from the line at the
  * interval ends. Bounds and samples come from those cached endpoints, and Move refreshes them
  * after shifting the line. Document building is handed to the line with the stored interval.
+ * SubSegment and Split cut the segment by parameter; every piece gets its own copy of the line.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Model;
 using TFlex.Model.Model2D;
 using TFlex.Model.Model3D.Geometry;
@@ -59,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter lies on the segment, ends included. The interval may run
+        /// either way.
+        /// </summary>
+        public bool Contains(double parameter)
+        {
+            return (v_Param.Start <= v_Param.End)
+                ? parameter >= v_Param.Start && parameter <= v_Param.End
+                : parameter >= v_Param.End && parameter <= v_Param.Start;
+        }
+
         public TFlex.Drawing.Rectangle Bounds
         {
             get
@@ -72,12 +86,15 @@
         /// the parameters land. The param object is stored as given.
         /// </summary>
         public TrimmedLine(Point2D start, Vector2D vector, BaseInterval param)
-        {
-            v_Main = new LineCurve2(start, vector.Normalized());
-
+            : this(new LineCurve2(start, vector.Normalized()), param)
+        {
+        }
+
+        private TrimmedLine(CurveGeometry main, BaseInterval param)
+        {
+            v_Main = main;
             v_Param = param;
-            v_Start = v_Main.PointAt(param.Start);
-            v_End = v_Main.PointAt(param.End);
+            UpdateEnds();
             v_Length = v_Main.Measure(param);
         }
 
@@ -99,6 +116,26 @@
                 maxX, maxY);
         }
 
+        /// <summary>
+        /// Gives the parameter of the segment's point nearest to the given one. A point past an
+        /// end gives that end's parameter, and a segment of no length gives its start.
+        /// </summary>
+        public double ParameterAt(Point2D point)
+        {
+            double dX = v_End.X - v_Start.X;
+            double dY = v_End.Y - v_Start.Y;
+            double square = dX * dX + dY * dY;
+            if (square == 0d)
+                return v_Param.Start;
+
+            double share = ((point.X - v_Start.X) * dX + (point.Y - v_Start.Y) * dY) / square;
+            if (share <= 0d)
+                return v_Param.Start;
+            if (share >= 1d)
+                return v_Param.End;
+            return v_Param.Start + share * (v_Param.End - v_Param.Start);
+        }
+
         public Construction BuildConstruction(Document document, Page page = null)
         {
             return v_Main.BuildConstruction(document, page);
@@ -128,6 +165,11 @@
         public void Move(double deltaX, double deltaY)
         {
             v_Main.SetRange(deltaX, deltaY);
+            UpdateEnds();
+        }
+
+        private void UpdateEnds()
+        {
             v_Start = v_Main.PointAt(v_Param.Start);
             v_End = v_Main.PointAt(v_Param.End);
         }
@@ -147,6 +189,52 @@
             return newLine;
         }
 
+        /// <summary>
+        /// Returns the part between two parameters as a segment of its own. It runs the same way
+        /// as this one, in whichever order the parameters come.
+        /// </summary>
+        public TrimmedLine SubSegment(double first, double second)
+        {
+            if (!Contains(first))
+                throw new ArgumentOutOfRangeException("first", first, "The parameter is outside the segment.");
+            if (!Contains(second))
+                throw new ArgumentOutOfRangeException("second", second, "The parameter is outside the segment.");
+            if (first == second)
+                throw new ArgumentException("The parameters must differ.", "second");
+
+            bool ascending = v_Param.Start <= v_Param.End;
+            return ((first < second) == ascending) ? CutPiece(first, second) : CutPiece(second, first);
+        }
+
+        /// <summary>
+        /// Cuts the segment at the given parameters and returns the pieces in order from Start to
+        /// End. Parameters that repeat, fall on an end or lie outside the segment are ignored.
+        /// </summary>
+        public TrimmedLine[] Split(params double[] parameters)
+        {
+            List<double> cuts = new List<double>(parameters);
+            cuts.Sort();
+            if (v_Param.Start > v_Param.End)
+                cuts.Reverse();
+
+            List<TrimmedLine> pieces = new List<TrimmedLine>();
+            double last = v_Param.Start;
+            foreach (double cut in cuts)
+            {
+                if (!Contains(cut) || cut == last || cut == v_Param.End)
+                    continue;
+                pieces.Add(CutPiece(last, cut));
+                last = cut;
+            }
+            pieces.Add(CutPiece(last, v_Param.End));
+            return pieces.ToArray();
+        }
+
+        private TrimmedLine CutPiece(double start, double end)
+        {
+            return new TrimmedLine(v_Main.Copy(), new Interval(start, end));
+        }
+
         CurveGeometry Curve2D.Owner => Curve;
         BaseInterval Curve2D.Domain => Interval;
         void Curve2D.SetRange(double deltaX, double deltaY) => Move(deltaX, deltaY);
